The daily login book on the main screen is the only book there with no way out. The VIP book, the shop's buy book and the strengthen book each give their book a back or close button, but the login book has none, so a player who doesn't want to claim yet is stuck with it. Its five day toggles are also bare nodes with no text, so nothing shows which day is which. The login book should be closable like the others, and each day should carry a caption naming its day.

Today `MainBooks` builds three books. The VIP book gets `vipBook.Btn = Build.Button("BtnCloseVIP", vipBook.Buttom, 280, 350)`. The gift book's buttons come from `SucessBuy`, including its `BtnCancle`. The login book gets a title, five `Day` nodes carrying only a `UIToggle`, and a `BtnGet` button handed to `LoginEveryDay`. Its `Btn` is never assigned. Elsewhere in the scene each book that can be left has its `BookCtr.Btn` set: the shop's `BuyPanel` and the strengthen book. So the login book is the odd one out, and it can only be left by claiming, after which `LoginEveryDay` opens the gift book.

The gap has two parts with one purpose: the login book is not usable on its own terms. It can't be dismissed, and its day toggles are bare. `Build.Node("Day" + (i + 1), ...)` creates an empty node with a toggle, so nothing tells day one from day five. Both belong to making that book complete, so I treat them as one change confined to the login book and the comments that describe it.

For closing, I follow the file's own pattern rather than wiring an `EventDelegate` that calls `SetActive(false)`, the way `ChestPanel` handles `ChestBack`. The books already close through `BookCtr.Btn`, so assigning `login.Btn` puts the login book on the same footing. Whatever `BookCtr` does with that button, such as hiding the book, probably with its closing animation, then applies here too. Wiring the click by hand would bypass `BookCtr` and could leave its state out of step. I place the button at (280, 350) in `login.Buttom`, the spot `BtnCloseVIP` and `BtnCloseBuy` use in their books, so it sits where players already look. `BtnGet` stays at (150, -250), so the two don't collide.

For the captions, I keep a table of day names at the top of the class, next to `SpiritNames`, which is the file's existing place for fixed name tables. The loop then sizes the toggle array from that table, so the captions and toggles can't drift apart in count. The table has five entries, so `days` still holds five toggles and the comment about five toggles 120 apart at x -240 to 240 stays true. Each caption is a `Build.Label` child of its day node at local (0, 70), just above the toggle. I use the same label call with text and position as `ChestNum`. I add no collider to the days. Today they can't be clicked, and giving them one would let a player tick a day by tapping it instead of claiming through `BtnGet`.

Some examples. For i = 0, today there is a `Day1` node at (-240, 0) with a toggle and nothing else. Afterwards the same node also holds a `DayLabel` reading 第一天 at (0, 70) under it. For i = 4, `Day5` sits at (240, 0) and gains 第五天. `login.Btn` is null today and afterwards holds the `BtnCloseLogin` object.

The loop body grows to two statements, so it needs braces. `day` is declared inside the loop, so each pass has its own. The `LoginEveryDay` setup line doesn't change: it still receives the same `days` array and `BtnGet`, and still gets `giftBook`. So the claim path, and the gift book opening after a claim, behave as before. Closing without a claim simply hides the login book and opens nothing else. `LoginEveryDay` probably shows the book again on the next visit, but that still has to be checked against its own logic.

The comments need to match. The header comment in `MainS` and the summary on `MainBooks` both describe the login book. I extend them to say it now has a close button and can be left without claiming. No other part of the scene reads the login book, and the `MainGuide` step list doesn't include it, so the tutorial order is unaffected.

A test should build the scene and check the following. `LoginBook`'s `BookCtr.Btn` is a child of the book's bottom named `BtnCloseLogin`. Each of `Day1` to `Day5` has a `DayLabel` child whose text matches its position in the day table. The login component still gets five toggles in order. The gift book should still open only after a claim, not after a close.

@@ -7,6 +7,8 @@
 public static partial class Scenes
 {
     static readonly string[] SpiritNames = { "NewSpirit", "WhiteSpirit", "GreenSpirit", "BlueSpirit", "PurpleSpirit", "OrangeSpirit" };
+    // The captions of the daily login book's days, in order; the book has one toggle per entry.
+    static readonly string[] LoginDays = { "第一天", "第二天", "第三天", "第四天", "第五天" };
 
     /// <summary>
     /// Construction order matters. TabBar must run before EquipPanel and ShopPanel, which use its
@@ -39,7 +41,7 @@
         // ---- Chests: BtnChest opens the chest panel (OpenChest, ten trails, reward slots, pool baoxiang) ----
         OpenChest chests = ChestPanel(root, chest, equip);
 
-        // ---- Books: VIP (BtnVIP), gift (BtnGift; BuyGift and SucessBuy's offer), daily login (LoginEveryDay) ----
+        // ---- Books: VIP (BtnVIP), gift (BtnGift; BuyGift and SucessBuy's offer), daily login (LoginEveryDay, closable) ----
         MainBooks(root, vip, gift);
 
         // ---- Fight button (BtnFight) with its fades; the old main screen (MainScreenListerner); GameQuit ----
@@ -377,7 +379,8 @@
     }
 
     /// <summary>The VIP book (BtnVIP), the gift book (BtnGift opens it; BuyGift closes it on buy, SucessBuy sells its pack)
-    /// and the daily login book (LoginEveryDay), which opens the gift book after a claim.</summary>
+    /// and the daily login book (LoginEveryDay), which opens the gift book after a claim and, like the VIP book,
+    /// has a close button so it can be left without claiming.</summary>
     static void MainBooks(GameObject root, GameObject vip, GameObject gift)
     {
         BookCtr vipBook = Build.Book("VIPBook", root, top: false);
@@ -399,10 +402,18 @@
 
         BookCtr login = Build.Book("LoginBook", root);
         Build.Label("Title", login.Top, "每日登录");
-        UIToggle[] days = new UIToggle[5];
-        // Five day toggles 120 apart, at x -240 to 240.
-        for (int i = 0; i < days.Length; i++) days[i] = Build.Node("Day" + (i + 1), login.Body, -240 + 120 * i, 0).With<UIToggle>();
+        UIToggle[] days = new UIToggle[LoginDays.Length];
+        // Five day toggles 120 apart, at x -240 to 240, each captioned with its day just above it.
+        // The days get no collider, so they are ticked only by a claim, never by a tap.
+        for (int i = 0; i < days.Length; i++)
+        {
+            GameObject day = Build.Node("Day" + (i + 1), login.Body, -240 + 120 * i, 0);
+            Build.Label("DayLabel", day, LoginDays[i], 0, 70);
+            days[i] = day.With<UIToggle>();
+        }
         GameObject get = Build.Button("BtnGet", login.Buttom, 150, -250).gameObject;
+        // The close button sits where the VIP book keeps its own, and closes the book through BookCtr.
+        login.Btn = Build.Button("BtnCloseLogin", login.Buttom, 280, 350).gameObject;
         // LoginEveryDay holds the gift book so it can open it after a claim.
         login.gameObject.With<LoginEveryDay>(l => { l.loginObjects = days; l.BtnGet = get; l.GiftBook = giftBook; });
     }
